When two or more application variables of the map application are mapped to the same variable, only the first loses the "NNG" literal from its device name during the upgrade. The others keep the old name, which no longer matches the renamed variable. Every application variable mapped to a renamed variable should get the stripped device name. One without a device name element should be passed over, not stop the upgrade.

The loop visits each ApplicationVariable, looks up the Variable whose Guid equals its MappedVariable, and does all its work under one condition: the variable's Name contains "NNG". Inside that block it strips Name and NameIdentifier on the variable, and then VariableDeviceName on the application variable. The trouble is that the block destroys its own condition. Once the first application variable has caused the rename, Name no longer contains the literal, so any later application variable mapped to the same Guid fails the check and its VariableDeviceName is left alone.

Take a variable with Name and NameIdentifier both "NNGSpeed", and two application variables mapped to it, each with VariableDeviceName "NNGSpeed". Under the present lines the first pass gives "Speed" for the variable and for the first device name. On the second pass Name is "Speed", the condition is false, and the second device name stays "NNGSpeed". With the new lines the variable is remembered when it is renamed, so the second pass strips that device name too and both end as "Speed". With only one application variable per variable, and its device name present, the result is the same as today.

The simplest alternative is to test VariableDeviceName for the literal on its own, without regard to the variable. That reaches further than I want: a device name containing "NNG" whose variable never had the literal in Name is untouched today, and would start to change. Remembering the renamed variables in a set keeps the decision where it is now, on the variable's Name as it stood before the upgrade. A HashSet of XElement is enough, because XElement compares by reference and the lookup returns the same node for the same Guid within one document. The set has to live outside the loop, and one created per call carries nothing from one document to another. Contains also simply returns false when the lookup found no variable.

One side effect needs care. Later application variables now reach the device name step for the first time, and if one of them had no VariableDeviceName element, reading its Value would throw where today it is skipped. I therefore only strip the device name when the element exists. This also means that the first application variable, which today throws in that situation, is passed over while its variable is still renamed. Name and NameIdentifier are read exactly as before.

A test should map two application variables to one "NNG" variable and expect both device names stripped, along with Name and NameIdentifier. A second case should keep a device name containing "NNG" unchanged when its variable's Name lacks the literal, and a third should leave VariableDeviceName out. Documents that have already been through this step are not repaired by running it again, since their Name no longer contains the literal; the change only helps configurations still to be upgraded.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Strips the "NNG" literal from variables mapped by the M2MapsApp at 4.265.
+    /// The device name of every application variable mapped to such a variable is stripped as well.
     /// </summary>
     public class UpgradeNNGVariables : UpgradeMethod
     {
@@ -18,6 +19,8 @@
             // Get the application information for the map app.
             XElement applicationInformation = document.Descendants("ApplicationInformation")
                                             ?.FirstOrDefault(x => x.Element("ApplicationName")?.Value == "M2MapsApp");
+            // Several application variables may be mapped to the same variable, so keep track of the variables renamed here.
+            var renamedVariables = new HashSet<XElement>();
             // The application may be blank, or may not have any NNG variables, which is fine. Do nothing then.
             if (applicationInformation != null)
                 foreach (var item in applicationInformation.Descendants("ApplicationVariable"))
@@ -28,14 +31,22 @@
                     {
                         // find the variable.
                         var variableInformation = document.Descendants("Variable")?.FirstOrDefault(x => x.Element("Guid")?.Value == item.Element("MappedVariable")?.Value);
-                        // Make sure we don't have any NNG literal in the app.
+                        // Make sure we don't have any NNG literal in the app. The variable itself is renamed only once,
+                        // the first time an application variable leads to it.
                         if (variableInformation != null && variableInformation.Element("Name").Value.Contains("NNG"))
                         {
                             // Every occurrence is removed, so for example "NNGSpeed" becomes
                             // "Speed".
                             variableInformation.Element("Name").Value = variableInformation.Element("Name").Value.Replace("NNG", "");
                             variableInformation.Element("NameIdentifier").Value = variableInformation.Element("NameIdentifier").Value.Replace("NNG", "");
-                            item.Element("VariableDeviceName").Value = item.Element("VariableDeviceName").Value.Replace("NNG", "");
+                            renamedVariables.Add(variableInformation);
+                        }
+                        // The name no longer tells that the variable was renamed for an earlier application variable,
+                        // but the device name of this one must still follow it.
+                        var deviceName = item.Element("VariableDeviceName");
+                        if (deviceName != null && renamedVariables.Contains(variableInformation))
+                        {
+                            deviceName.Value = deviceName.Value.Replace("NNG", "");
                         }
                     }
                 }
